The token test for a bound WeChat user builds a dictionary keyed by claim type from the access token. Access tokens can repeat a claim type, such as one "scope" claim per granted scope. The test then throws before it checks anything. It should read repeated types safely and still check the WeChat claims.

Right now `Bound_user_gets_token_for_its_user` decodes the access token with `JwtSecurityTokenHandler().ReadJwtToken(...)` and turns its `Claims` into a dictionary with `ToDictionary(c => c.Type, c => c.Value)`. The handler emits one claim for each element of a JSON array. So an access token whose `scope` is an array of two or more values yields several claims of type "scope". The same may happen with `aud` or `amr`, and the client "app" probably carries such values. For a token with `scope` = ["openid", "profile"], `ToDictionary` meets "scope" twice and throws an ArgumentException about a duplicate key. The test then fails for a reason unrelated to the grant, and none of the sub, WeChat or tenant assertions run. The success path is only checked while the token happens to hold no repeated type.

One option is to drop duplicates, for example by grouping and keeping the first value. That would hide a real fault: the token could carry two `sub` or two `OpenId` values and the test would not notice. Instead I group the claims into an `ILookup<string, string>` with `ToLookup`. Each claim the test cares about is read through `Assert.Single`, which returns the value and fails if the type is missing or repeated. Unrelated repeated types like "scope" are simply ignored. This sharpens the check rather than loosening it. I put the decoding in a small private helper beside `FindAliceAsync`, with a comment saying why a claim type cannot serve as a unique key, so the test body stays readable.

Edge cases: a missing claim used to raise KeyNotFoundException. Now the lookup returns an empty sequence and `Assert.Single` reports the failure, so a missing claim still fails the test. For the token above, the current lines throw before any assertion. The new lines group the two "scope" values together, pass over them, and compare a single `sub` with `alice.Id` and single `AppId`, `OpenId` and `UnionId` values with "wx", "open-1" and "union-1". The security-stamp check stays exactly as it is, and the tenant check now reads its value through `Assert.Single`. The refusal theory does not decode tokens and needs no change.

@@ -53,6 +53,16 @@
         return await scope.ServiceProvider.GetRequiredService<UserManager<IdentityUser>>().FindByNameAsync("alice");
     }
 
+    /// <summary>
+    /// Reads the access token's claims grouped by type. A token may carry a type more than once, such
+    /// as one "scope" claim per granted scope, so a claim type cannot serve as a unique key.
+    /// </summary>
+    private static ILookup<string, string> ReadClaims(JsonElement token)
+    {
+        return new JwtSecurityTokenHandler().ReadJwtToken(token.GetProperty("access_token").GetString()).Claims
+            .ToLookup(c => c.Type, c => c.Value);
+    }
+
     [Fact]
     public async Task Bound_user_gets_token_for_its_user()
     {
@@ -61,13 +71,13 @@
         var stamp = (await FindAliceAsync()).SecurityStamp;
         var token = await RequestTokenAsync("00000000-0000-0000-0000-000000000001");
 
-        var claims = new JwtSecurityTokenHandler().ReadJwtToken(token.GetProperty("access_token").GetString()).Claims
-            .ToDictionary(c => c.Type, c => c.Value);
+        var claims = ReadClaims(token);
         var alice = await FindAliceAsync();
-        Assert.Equal(alice.Id.ToString(), claims["sub"]);
-        Assert.Equal(("wx", "open-1", "union-1"), (claims["AppId"], claims["OpenId"], claims["UnionId"]));
+        Assert.Equal(alice.Id.ToString(), Assert.Single(claims["sub"]));
+        Assert.Equal(("wx", "open-1", "union-1"),
+            (Assert.Single(claims["AppId"]), Assert.Single(claims["OpenId"]), Assert.Single(claims["UnionId"])));
         // Compared with the stored value because the seeded tenant id changes on every host start.
-        Assert.Equal(alice.TenantId.ToString(), claims["tenantid"]);
+        Assert.Equal(alice.TenantId.ToString(), Assert.Single(claims["tenantid"]));
         Assert.NotEqual(stamp, alice.SecurityStamp);
     }
 
